When a classement visit loads on the result screen, nothing records what happened. If a criterion cannot be linked to its engine definition, or a saved criterion cannot be applied, the failure does not say which criterion was involved. Saved answers with no matching question, values cleared because a criterion is not applicable, and chapter entries that end up empty all pass silently. We want the load to leave a readable trace: start, end, duration, counts, and the numbers of the criteria or questions concerned. Saved values and comments must stay out of it. Loading results and exceptions must not change.

InitDonneesAsync does a lot of work in a fixed order, and today it does all of it quietly. It reads the requested category and version, links criteria and questions, applies the saved state and recomputes the result, without ever saying that it started or finished. When a screen comes up incomplete, nothing tells me whether the load stopped halfway or ran to the end on odd data. The need is diagnostic, so I want to observe the load without altering what it produces.

The weakest spot is the loop in InitCriteres. For each i from 1 to 133 it finds a property by suffix, reads its instance, looks up the engine definition with the same Numero, indexes StatutParCategorie with Categorie and registers the criterion. First throws when no property matches, and FirstOrDefault gives null when no definition matches, which then fails on the next read. Neither exception carries i, so the one useful fact, the criterion number, is lost.

Take i = 57 with no definition of that number in the engine. At present Critere becomes null, reading StatutParCategorie raises a NullReferenceException, and the reader learns only that something was null. With the new lines the same exception still leaves the loop, but an error is traced first: it names criterion 57, the category in use, the exception type and the cause "définition absente du moteur". That turns a search through 133 candidates into a direct lookup.

To find that cause I declare lCInfoCritere2022 before the try block, so the catch can look at how far the iteration got. If it is still null, the property is missing, holds no instance or has another type. If it is set but its Critere is null, the engine definition is missing. Otherwise the fault lies in the status for the category or in the registration. I prefer this to separate checks ahead of each step, because such checks would tend to replace today's exceptions with new ones, and callers should get exactly what they get now.

The same reasoning applies to the saved criteria. GetInfoCritere either gives back something usable or the following assignments fail, and in both cases x.Id does not appear in the failure. I put the whole body in a try block, trace the Id and rethrow with a bare throw, which keeps the exception and its stack trace. I do not skip the faulty criterion and carry on: that would be a change of behaviour, and it would open a partly restored visit as if it were complete.

There is also a silent but legitimate path there. A saved criterion with Statut NonApplicable, Valeur "12" and Resultat true ends with ValeurAsString "" and Resultat false. Under the new lines it ends the same way, but an information line gives its Id and says that the value was cleared, and the closing summary counts it. With an empty Valeur nothing was lost, so no such line is written. A criterion with any other status keeps its Valeur and is simply counted among those read.

One detail of ordering matters. I work out whether a value will be cleared before any assignment takes place, not after. Setting ValeurAsString and calling OnValeurChanged may well write back into the visit's saved data; I have not checked that, and if they do, testing x.Valeur afterwards would find an empty string and the message would never appear. Reading the condition first makes the trace independent of that.

I also want to be careful about what gets written. Commentaire and AutresObservations are free text typed about someone's property, and Valeur is visit data, so none of them belongs in a trace. That is why the saved criterion error gives only the exception type and not its message: a parsing exception can quote the text it refused, which would bring the value back in by another door. In InitCriteres the input is the application's own definitions, so there I include the message.

For the questions, an answer whose Id has no registered question is ignored, and that stays the rule. It is still worth knowing, since it means that saved data refers to something the screen does not handle. I collect those Ids and write a single warning after the loop, instead of one line per answer, so that a visit with several unknown questions remains easy to read. If every answer finds its question, no warning appears. I leave the assignment of ResultatAsString as it is.

LoadChapitre has a quieter trap: an IInfoCritere that is not a CritereViewModel enters ListeCriteres as null. Whatever walks that list later probably fails far from the cause, or shows an empty row. I keep adding the null, because dropping it would change the length of the list, but I trace the chapter number, the criterion number and the actual type. Reading c.Critere.Numero is safe at that point, because the filter on the foreach has already read c.Critere.NumeroChapitre for the same item.

InitDonneesAsync itself gets a start line with category and version, and a closing line with the duration and the counts. A start without an end is then the sign of an interrupted load. The null category gets a warning of its own, because the fallback to 1 otherwise looks exactly like a genuine request for category 1. The stopwatch starts before Meuble is read, so the construction of the VisiteViewModel is included. The closing line comes after ActualiserResultat, so the wait on InitVersions and the recomputation count too.

As for the channel, I use System.Diagnostics.Trace. It belongs to the platform, needs no constructor parameter and can be called from any method here. Debug would be the other easy choice, but its calls disappear from release builds, which is where this information is most useful. An injected logger would be richer, but it would mean touching how the view model is created, and whether the application already hands one out still has to be checked. Listeners can route Trace output elsewhere later without another change in this class.

All messages share one prefix, held in a private constant, so the lines of one load can be filtered together. I know that InitDonneesAsync is also awaited from the version handling and that InitCriteres is called again from the tabs part of the class. The traces therefore sit inside these methods and not around one particular call, and every path benefits. The counters are local, so a second load starts from zero.

A test should attach a trace listener and pin down four things. A NonApplicable criterion saved with "12" gives one information line with its Id and no "12" in it, while ValeurAsString is still "". An unknown question Id appears in one warning, and the other answers are applied. A missing engine definition produces an error line with the criterion number, and the same exception type as before escapes. A visit without a requested category still loads as category 1, with the warning. A clean load should give only the start and end lines, apart from any chapter warnings that its criteria earn.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -55,6 +56,13 @@
 		/// </summary>
 		int _version;
 		#endregion
+		#region constante PrefixeTrace
+		/// <summary>
+		/// Starts every trace message of this view model, so the lines of a load can be filtered
+		/// together.
+		/// </summary>
+		const string PrefixeTrace = "[ResultatVisite2022]";
+		#endregion
 		/// <summary>
 		/// Both start as API managers and are replaced by the local ones in the engine constructor
 		/// when ApplicationViewModel.Instance.IsLocal is true.
@@ -291,12 +299,22 @@
 		/// </summary>
 		async Task InitDonneesAsync()
 		{
+			// Measures the whole load; the duration is written in the closing trace line.
+			Stopwatch lChrono = Stopwatch.StartNew();
+
 			Meuble = ((Visite)_VisiteMoteur).Meuble;
 			_visiteViewModel = new VisiteViewModel(_VisiteMoteur, this);
 			// Must be set before InitCriteres, which reads Categorie to choose each default
 			// status; a null requested category falls back to 1.
 			_categorie = ((Visite)_VisiteMoteur).VisiClassementDemande ?? 1;
 			_version = ((Visite)_VisiteMoteur).VisiVersion ?? 1;
+
+			// A start line without its closing line means that the load was interrupted.
+			Trace.TraceInformation($"{PrefixeTrace} Début du chargement : catégorie {_categorie}, version {_version}");
+			if (((Visite)_VisiteMoteur).VisiClassementDemande == null)
+			{
+				Trace.TraceWarning($"{PrefixeTrace} Aucun classement demandé, catégorie {_categorie} retenue par défaut");
+			}
 
 			#region Critères / Questions
 
@@ -334,27 +352,47 @@
 			#region Lecture fichier Visite
 			// Runs after InitCriteres, so each criterion already holds its category default status
 			// before the saved values are applied.
+			int lNbCriteresLus = 0;
+			int lNbValeursEffacees = 0;
 			_VisiteMoteur.Donnees.Criteres.Critere.ForEach(x =>
 			{
-
-				IInfoCritere lInfoCritere = GetInfoCritere(x.Id);
-
-				// A saved status of NonRenseigne keeps the default status from InitCriteres; any
-				// other saved status replaces it.
-				lInfoCritere.Statut = x.Statut != eStatutCritere.NonRenseigne
-				? x.Statut : lInfoCritere.Statut;
-				lInfoCritere.Commentaire = x.Commentaire;
-				lInfoCritere.AutresObservations = x.AutresObservations;
-				// NonApplicable wipes the value and forces Resultat to false: a saved criterion
-				// with status NonApplicable, Valeur "12" and Resultat true ends with
-				// ValeurAsString "" and Resultat false.
-				lInfoCritere.ValeurAsString = x.Statut == eStatutCritere.NonApplicable
-				? "" : x.Valeur;
-				lInfoCritere.Resultat =
-				x.Statut != eStatutCritere.NonApplicable && x.Resultat;
-				// Both change hooks are raised by hand because the values were just set in bulk.
-				lInfoCritere.OnValeurChanged();
-				lInfoCritere.OnSousValeurChanged();
+				// Evaluated before the assignments below, so it reflects the value as it was saved.
+				bool lValeurEffacee = x.Statut == eStatutCritere.NonApplicable && !string.IsNullOrEmpty(x.Valeur);
+
+				try
+				{
+					IInfoCritere lInfoCritere = GetInfoCritere(x.Id);
+
+					// A saved status of NonRenseigne keeps the default status from InitCriteres; any
+					// other saved status replaces it.
+					lInfoCritere.Statut = x.Statut != eStatutCritere.NonRenseigne
+					? x.Statut : lInfoCritere.Statut;
+					lInfoCritere.Commentaire = x.Commentaire;
+					lInfoCritere.AutresObservations = x.AutresObservations;
+					// NonApplicable wipes the value and forces Resultat to false: a saved criterion
+					// with status NonApplicable, Valeur "12" and Resultat true ends with
+					// ValeurAsString "" and Resultat false.
+					lInfoCritere.ValeurAsString = x.Statut == eStatutCritere.NonApplicable
+					? "" : x.Valeur;
+					lInfoCritere.Resultat =
+					x.Statut != eStatutCritere.NonApplicable && x.Resultat;
+					// Both change hooks are raised by hand because the values were just set in bulk.
+					lInfoCritere.OnValeurChanged();
+					lInfoCritere.OnSousValeurChanged();
+				}
+				catch (Exception ex)
+				{
+					// Only the exception type is written: its message could quote the saved value.
+					Trace.TraceError($"{PrefixeTrace} Critère enregistré {x.Id} : lecture interrompue ({ex.GetType().Name})");
+					throw;
+				}
+
+				lNbCriteresLus++;
+				if (lValeurEffacee)
+				{
+					lNbValeursEffacees++;
+					Trace.TraceInformation($"{PrefixeTrace} Critère enregistré {x.Id} : valeur effacée, statut non applicable");
+				}
 			});
 			#endregion
 
@@ -381,6 +419,9 @@
 			await InitVersions();
 
 			ActualiserResultat();
+			Trace.TraceInformation($"{PrefixeTrace} Fin du chargement en {lChrono.ElapsedMilliseconds} ms : "
+				+ $"{_pieces.Count} pièce(s), {Criteres.Count} critère(s), {Questions.Count} question(s), "
+				+ $"{lNbCriteresLus} critère(s) enregistré(s) lu(s), {lNbValeursEffacees} valeur(s) effacée(s)");
 			IsMajEnCours = false;
 		}
 
@@ -397,18 +438,31 @@
 
 			for (int i = 1; i <= 133; i++)
 			{
-				// Matches the three-digit suffix, e.g. i = 25 gives "025" and picks C025. First
-				// throws when no name matches, and the result is used at once, so each C001–C133
-				// must already hold an instance.
-				IInfoCritere lCInfoCritere2022 = (IInfoCritere)lProprietesCriteres.First(x => x.Name.EndsWith(i.ToString("000"))).GetValue(this);
-				// A definition with Numero i must exist in the engine, since the next line reads
-				// its StatutParCategorie without a null check.
-				lCInfoCritere2022.Critere = DefCriteres.FirstOrDefault(x => x.Numero == i);
-				// Default status for the requested category, e.g. Categorie 3 reads
-				// StatutParCategorie[3].
-				eStatutCritere lStatut = lCInfoCritere2022.Critere.StatutParCategorie[Categorie];
-				lCInfoCritere2022.Statut = lStatut;
-				SetInfoCritere(i, lCInfoCritere2022);
+				// Declared outside the try block so the catch can tell how far the step went.
+				IInfoCritere lCInfoCritere2022 = null;
+				try
+				{
+					// Matches the three-digit suffix, e.g. i = 25 gives "025" and picks C025. First
+					// throws when no name matches, and the result is used at once, so each C001–C133
+					// must already hold an instance.
+					lCInfoCritere2022 = (IInfoCritere)lProprietesCriteres.First(x => x.Name.EndsWith(i.ToString("000"))).GetValue(this);
+					// A definition with Numero i must exist in the engine, since the next line reads
+					// its StatutParCategorie without a null check.
+					lCInfoCritere2022.Critere = DefCriteres.FirstOrDefault(x => x.Numero == i);
+					// Default status for the requested category, e.g. Categorie 3 reads
+					// StatutParCategorie[3].
+					eStatutCritere lStatut = lCInfoCritere2022.Critere.StatutParCategorie[Categorie];
+					lCInfoCritere2022.Statut = lStatut;
+					SetInfoCritere(i, lCInfoCritere2022);
+				}
+				catch (Exception ex)
+				{
+					string lCause = lCInfoCritere2022 == null ? "propriété absente, sans instance ou d'un autre type"
+						: lCInfoCritere2022.Critere == null ? "définition absente du moteur"
+						: "statut par catégorie ou enregistrement du critère";
+					Trace.TraceError($"{PrefixeTrace} Critère {i}, catégorie {Categorie} : {lCause} ({ex.GetType().Name} : {ex.Message})");
+					throw;
+				}
 			}
 		}
 
@@ -440,15 +494,26 @@
 				SetInfoQuestion(lqc.Type, lqc);
 			});
 
+			List<string> lReponsesIgnorees = new();
 			_VisiteMoteur.Donnees.Questions.Question.ForEach(x =>
 			{
 				IInfoQuestion lQuestion = GetInfoQuestion(x.Id);
-				// Saved answers whose Id has no registered question are ignored.
+				// Saved answers whose Id has no registered question are ignored; their Ids are
+				// gathered for a single warning after the loop.
 				if (lQuestion != null)
 				{
 					lQuestion.ResultatAsString = x.Resultat;
 				}
+				else
+				{
+					lReponsesIgnorees.Add($"{x.Id}");
+				}
 			});
+
+			if (lReponsesIgnorees.Count > 0)
+			{
+				Trace.TraceWarning($"{PrefixeTrace} {lReponsesIgnorees.Count} réponse(s) enregistrée(s) sans question connue : {string.Join(", ", lReponsesIgnorees)}");
+			}
 		}
 
 		/// <summary>
@@ -501,8 +566,13 @@
 				foreach (IInfoCritere c in criteres.Where(c => c.Critere.NumeroChapitre == x.NumeroChapitre))
 				{
 					// An IInfoCritere that is not a CritereViewModel is added as null by the as
-					// cast.
-					x.ListeCriteres.Add(c as CritereViewModel);
+					// cast; the warning tells which criterion left the empty entry.
+					CritereViewModel lCritereVM = c as CritereViewModel;
+					if (lCritereVM == null)
+					{
+						Trace.TraceWarning($"{PrefixeTrace} Chapitre {x.NumeroChapitre} : entrée vide pour le critère {c.Critere.Numero} de type {c.GetType().Name}");
+					}
+					x.ListeCriteres.Add(lCritereVM);
 				}
 			});
 
